The straight-driving item keeps a single shared pass flag, and its three steps (稳方向盘, 不偏移, 直线行驶) can end up with contradictory results. After a wheel event has already failed all three, the end of the item still reports them as passed, because the wheel handler never clears the flag. A drift failure, on the other hand, also fails 稳方向盘 at the end and reports 不偏移 as failed twice. Each step should keep its own result, be reported exactly once per run, and 直线行驶 should pass only when both of the other steps pass.

Today the outcome of the whole item hangs on one boolean, `isPass`. `Register` sets it to true. The drift coroutine `Deviation` sets it to false. `StepOverAll` reads it once when `Exam3Project.直线行驶` ends. If it is true, the handler reports 稳方向盘 true, 不偏移 as the lane comparison against `line`, and 直线行驶 true. If it is false, all three are reported false. After that the flag goes back to true.

The wheel handler `SteerChange` fires FinishStep false for all three actions, but it never touches `isPass`. Take a run where a wheel event arrives halfway and the car stays in its lane. Under the present lines the three failures go out at once. Then, when the item ends, `isPass` is still true, so 稳方向盘 true, 不偏移 true and 直线行驶 true go out as well. Whatever consumes FinishStep receives a pass after the failure for every step. Which of the two wins depends on how those reports are handled elsewhere, and I should not rely on that. The handler also fires again on every further wheel event, so one run can produce the same three failures many times.

The drift path has the opposite problem. Take a tick where `normalizationCar.localPosition.x` is 0.7. That is above 0.6, so the coroutine reports 不偏移 false, clears `isPass` and stops itself. When the item ends, the false branch reports 稳方向盘 false, 不偏移 false again, and 直线行驶 false. The driver never touched the wheel, yet 稳方向盘 fails, and 不偏移 is reported twice. One flag cannot tell "the wheel moved" apart from "the car drifted", so the end-of-item report has to treat both the same way.

A third inconsistency sits in the passing branch. 不偏移 there is `CurrentCarLine == line`, but 直线行驶 is hard-coded to true. A car that ends in a different lane therefore fails 不偏移 and still passes 直线行驶. The exam note above `Register` says that moving the wheel past half a notch fails the item as a whole. That reads as 直线行驶 being the summary of its parts, so it should not pass while one of them fails.

The obvious minimal fix is to add `isPass = false` to `SteerChange`. That removes the pass-after-fail contradiction for the wheel. It still leaves the drift case failing 稳方向盘, the duplicate 不偏移 report, the repeated reports on every wheel event, and the lane case. I could add more booleans, one per step plus one per "already reported" state. That quickly becomes six flags that all have to be reset in the right places. What the code really needs is a record of which steps have already been reported during this run, and with what result. So I replace `isPass` with a `Dictionary<string, bool>` keyed by the step action. `System.Collections.Generic` is already imported.

All reports then go through one private helper, `ReportStep(action, result)`. If the action already has an entry, the helper fires nothing and returns the stored result. Otherwise it stores the result, fires FinishStep with that action and result exactly as the present calls do, and returns the result. This gives "reported at most once per run" in one place. Because it returns the settled result, the end-of-item code can ask "what did 稳方向盘 end up as" without a second flag. The action strings become three constants so that the step names and the coroutine key cannot drift apart. The coroutine is started and stopped under the name "不偏移" today, which is the same text as the step. I keep that exact key through `NoDeviationStep`, so `DoCoroutineHotfix` and `StopCoroutineHotfix` still pair up under the same name.

`SteerChange` keeps its rule that any event on the wheel channel fails all three steps, and it still does not inspect the data. It now reports through the helper, so a second wheel event is silent. Since 不偏移 is settled at that point, it also stops the drift coroutine, because there is nothing left for the coroutine to decide. `StepOverAll` already stops it without checking `HotFixUtils.CheckVersion()`, so stopping it the same way here follows the existing pattern. The coroutine itself gets a guard at the top of each tick: if 不偏移 already has a result, it ends with `yield break`. That covers the case where the stop call lands after the coroutine has already been resumed.

On a drift failure, `Deviation` now reports 不偏移 false and 直线行驶 false through the helper, then stops itself as before. It no longer affects 稳方向盘. I fail 直线行驶 right away rather than waiting for the end, because the summary step cannot recover once a part of it has failed. Reporting it at once also matches what the wheel path already does.

`StepOverAll` becomes three helper calls in the present order. First it calls `ReportStep` for 稳方向盘 with true, then for 不偏移 with the lane comparison. Each call returns the stored failure if one exists, and otherwise the new result. Finally it calls `ReportStep` for 直线行驶 with the conjunction of the first two. If 直线行驶 was already failed during the drive, the call is silent. After that, the code stops the coroutine unconditionally as today and clears the dictionary for the next run, which replaces `isPass = true`.

With the new lines, the earlier examples come out as follows. In the mid-run wheel event, the three failures go out once, any further wheel events are ignored, and the end of the item reports nothing because every step already has a result. In the 0.7 drift tick, 不偏移 false and 直线行驶 false go out during the drive, and at the end only 稳方向盘 true is reported, once. For a clean run that ends in a different lane, with no drift over 0.6 (for example when the version check skipped the coroutine), the end reports 稳方向盘 true, 不偏移 false and 直线行驶 false, where today the last one is true. For a clean run in the same lane, the output is identical to today's: three true reports in the same order.

`Register` clears the dictionary where it used to set `isPass`, and `Remove` clears it as well, so a step that is removed mid-run does not leave stale results behind for the next registration. Clearing is harmless if `StepOverAll` has already done it. The `line` field and its comment stay as they are, because 不偏移 still compares against the lane recorded in `Register`. The comments that describe the shared flag have to change: the file header, the field doc and the two comments in `StepOverAll`. `maxCarSpeed`, `correctionAngle` and `CarSpeed` have nothing to do with this and stay untouched. The speed deduction is not a step result.

There are a few edge cases to check. The end-of-item event can arrive for other projects, and the `Exam3Project.直线行驶` check still filters those out, so they do not touch the dictionary. The public surface stays the same: `Register`, `Remove`, `CarSpeed`, `Deviation` and `StepOverAll` keep their signatures. The step is still built by name elsewhere, which is probably through reflection or a factory, and the type name does not change. The helper and constants are private.

A test should pin down the following. A wheel event followed by the end of the item yields exactly three false FinishStep reports and no true ones. Two wheel events yield the same three reports, not six. A drift over 0.6 followed by the end yields 不偏移 false and 直线行驶 false, then 稳方向盘 true, each once. A lane change with no other fault yields 直线行驶 false. Two consecutive runs start clean.

@@ -1,10 +1,13 @@
 /*
  * Scores the straight-driving exam item. While the step is registered it listens for wheel input,
  * speed reports and the end-of-item event, and it can also run a coroutine that tracks sideways
- * drift. Register resets the shared pass flag and records the lane the car starts in. The handlers
- * and the coroutine can only clear that flag or fail steps. StepOverAll reads the flag once when
- * 直线行驶 ends, reports 稳方向盘, 不偏移 and 直线行驶 together, and then re-arms the flag; Remove undoes the
- * subscriptions and stops the coroutine.
+ * drift. Each of 稳方向盘, 不偏移 and 直线行驶 keeps its own result. Register clears the results and
+ * records the lane the car starts in. Wheel input fails all three steps; drift fails 不偏移 and
+ * 直线行驶. A failure is reported the moment it happens, and each step is reported at most once per
+ * run. When 直线行驶 ends, StepOverAll reports every step that has no result yet, with 不偏移 passing
+ * only if the car is still in its starting lane and 直线行驶 passing only if both other steps
+ * passed, and then clears the results for the next run; Remove undoes the subscriptions and stops
+ * the coroutine.
  */
 using Ixdelin.Base;
 using Ixdelin.Controller;
@@ -33,11 +36,17 @@
         /// 最大的车速
         /// </summary>
         private float maxCarSpeed = 0;
+        private const string SteadyWheelStep = "稳方向盘";
         /// <summary>
-        /// Cleared by the drift coroutine. When it is false, StepOverAll reports all three steps as
-        /// failed, then sets it back to true.
+        /// Step name of 不偏移; also the name the drift coroutine runs under.
         /// </summary>
-        private bool isPass = true;
+        private const string NoDeviationStep = "不偏移";
+        private const string StraightStep = "直线行驶";
+        /// <summary>
+        /// Result of every step already reported in the current run. A step that has an entry is not
+        /// reported again until Register, Remove or StepOverAll clears the results.
+        /// </summary>
+        private readonly Dictionary<string, bool> stepResults = new Dictionary<string, bool>();
         private float correctionAngle = 0;
         /// <summary>
         /// Lane at registration time; at the end of the item 不偏移 passes only if the car is still in
@@ -57,11 +66,11 @@
             line = Subject3Controller.instance.CurrentCarLine;
             maxCarSpeed = 0;
             correctionAngle = 0;
-            isPass = true;
+            stepResults.Clear();
             // Drift tracking starts only when the version check passes; otherwise only wheel and
             // speed events can fail the item.
             if(HotFixUtils.CheckVersion())
-                ILRuntimeWrapper.Instance.DoCoroutineHotfix(Deviation(), "不偏移");
+                ILRuntimeWrapper.Instance.DoCoroutineHotfix(Deviation(), NoDeviationStep);
         }
 
         public override void Remove()
@@ -72,7 +81,8 @@
             EventManager.RemoveEventListener("CarSpeed", CarSpeed);
             maxCarSpeed = 0;
             correctionAngle = 0;
-            if (HotFixUtils.CheckVersion()) ILRuntimeWrapper.Instance.StopCoroutineHotfix("不偏移");
+            stepResults.Clear();
+            if (HotFixUtils.CheckVersion()) ILRuntimeWrapper.Instance.StopCoroutineHotfix(NoDeviationStep);
         }
 
         public void CarSpeed(EventData data)
@@ -96,10 +106,29 @@
         private void SteerChange(EventData data)
         {
             // Any event on this wheel channel fails all three steps at once; the event data is not
-            // inspected.
-            EventManager.FireEvent("FinishStep", new EventData() { action = "稳方向盘", data = false });
-            EventManager.FireEvent("FinishStep", new EventData() { action = "不偏移", data = false });
-            EventManager.FireEvent("FinishStep", new EventData() { action = "直线行驶", data = false });
+            // inspected. Steps that already carry a result are not reported again, so repeated wheel
+            // events and the end-of-item report cannot contradict this failure.
+            ReportStep(SteadyWheelStep, false);
+            ReportStep(NoDeviationStep, false);
+            ReportStep(StraightStep, false);
+            // 不偏移 is settled, so the drift coroutine has nothing left to decide.
+            ILRuntimeWrapper.Instance.StopCoroutineHotfix(NoDeviationStep);
+        }
+
+        /// <summary>
+        /// Reports a step once per run. If the step already has a result, nothing is fired and the
+        /// stored result is returned; otherwise the given result is stored, fired and returned.
+        /// </summary>
+        private bool ReportStep(string action, bool result)
+        {
+            bool reported;
+            if (stepResults.TryGetValue(action, out reported))
+            {
+                return reported;
+            }
+            stepResults[action] = result;
+            EventManager.FireEvent("FinishStep", new EventData() { action = action, data = result });
+            return result;
         }
 
         public IEnumerator Deviation()
@@ -112,6 +141,11 @@
             Vector3 distance = controller.Car.transform.position- controller.normalizationCar.position;
             while (true)
             {
+                // Wheel input may already have settled 不偏移; there is nothing left to track.
+                if (stepResults.ContainsKey(NoDeviationStep))
+                {
+                    yield break;
+                }
                 newPos = controller.Car.transform.position - distance;
                 
                 controller.normalizationCar.position = newPos;
@@ -120,11 +154,12 @@
                 // either side exceeds 0.6 and fails the step, while 0.5 keeps it passing.
                 if (Mathf.Abs(controller.normalizationCar.localPosition.x) > 0.6f)
                 {
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "不偏移", data = false });
-                    isPass = false;
-                    // The coroutine stops itself after the first failure, so the failure is
-                    // reported only once.
-                    ILRuntimeWrapper.Instance.StopCoroutineHotfix("不偏移");
+                    // Drift fails 不偏移 and, with it, 直线行驶; 稳方向盘 keeps its own result.
+                    ReportStep(NoDeviationStep, false);
+                    ReportStep(StraightStep, false);
+                    // The coroutine stops itself after the first failure; there is nothing left
+                    // for it to decide.
+                    ILRuntimeWrapper.Instance.StopCoroutineHotfix(NoDeviationStep);
                 }
                 yield return delay;
             }
@@ -135,26 +170,17 @@
         {
             if ((Exam3Project)data.data == Exam3Project.直线行驶)
             {
-                if (isPass)
-                {
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "稳方向盘", data = true });
-                    // Even when isPass is true, 不偏移 passes only if the current lane equals the
-                    // lane recorded in Register.
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "不偏移", data = Subject3Controller.instance.CurrentCarLine == line });
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "直线行驶", data = true });
-                }
-                else
-                {
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "稳方向盘", data = false });
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "不偏移", data = false });
-                    EventManager.FireEvent("FinishStep", new EventData() { action = "直线行驶", data = false });
-                }
-                
+                // Steps that already failed during the drive keep that result and are not reported
+                // a second time. 不偏移 passes only if the current lane equals the lane recorded in
+                // Register, and 直线行驶 passes only if both other steps passed.
+                bool steadyWheel = ReportStep(SteadyWheelStep, true);
+                bool noDeviation = ReportStep(NoDeviationStep, Subject3Controller.instance.CurrentCarLine == line);
+                ReportStep(StraightStep, steadyWheel && noDeviation);
 
-                // Stopped here whatever the version check returned; isPass is then reset for the
-                // next run.
-                ILRuntimeWrapper.Instance.StopCoroutineHotfix("不偏移");
-                isPass = true;
+                // Stopped here whatever the version check returned; the results are then cleared
+                // for the next run.
+                ILRuntimeWrapper.Instance.StopCoroutineHotfix(NoDeviationStep);
+                stepResults.Clear();
             }
         }
     }
